The waiting helpers in the main-window tests give up silently. When the main window never appears, keeps the wait cursor, or is still reading a logger after the 30-second limit, they just return, and the test carries on against a half-started program. It then fails later with a confusing mismatch, or passes on stale data. A wait that runs out should fail on the spot and say what the program was still doing. The helpers themselves need cases showing that a timed-out wait fails and that a wait lasts at least its settling time.

StartMainForm shows the main window and then loops. It pumps messages with Application.DoEvents and a 20 ms sleep while the Shown event has not fired or the cursor is still the wait cursor, and it stops once `DateTime.Now` passes a limit 30 seconds ahead. Then it calls WaitForDownload. That helper loops in the same way while `downloadLogBW` is busy, or `menuStrip1` is disabled, or less than a second has passed since the call. It also stops at a 30-second limit. Neither loop looks at why it stopped. Reaching the limit and reaching the goal both end in the same quiet return.

That is the bug. Every test that reads a logger depends on these waits. ReadLogger calls WaitForDownload and hands back a window. The tests then compare `logger.Log` with the temperatures they wrote, or index `ThermoHygrochronArray[1]`. Take a read that is still running when the 30 seconds run out. WaitForDownload returns with the worker busy, and the test fails on a wrong or missing log, or on an index out of range. Nothing in the failure points at the wait. Worse, a test that only checks what was already there before the read could pass even though the read never finished.

I want one waiting routine that knows what it is waiting for and fails when it does not get there. It takes a function that names what is still pending, or returns null when nothing is. It also takes a least time to wait and a limit. It pumps and sleeps just as the loops do now. It keeps going while something is pending or the least time has not passed, and it gives up once the limit has passed. After the loop it asserts that nothing is pending. The message reads "Gave up after 30 s: " followed by the pending text.

Both helpers have the same shape, a condition, a pump and a deadline. Adding an assertion after each loop would be the obvious alternative, but then each condition would be written twice, once to loop on and once to report. The two copies could drift apart. With the pending function, the check that keeps the loop going is also the one that names the failure. The one-second minimum in WaitForDownload becomes the least time, and it keeps its purpose: a read about to start gets time to start before an idle worker counts as done. The 30 seconds move into one field, `settleLimit`, so both waits share the same patience.

For StartMainForm, the pending function returns "the main window was not shown" while `shown` is false, and "the main window kept the wait cursor" while the cursor is `Cursors.WaitCursor`. The least time is zero, as it is now. For WaitForDownload, it returns "downloadLogBW is still reading" while the worker is busy, and "the main menu is still off" while the menu strip is disabled. It still reads the menu strip through `Ui.Field` on every pass, as the current condition does. I fix the summary of WaitForDownload to say it fails when the limit passes, since "waits until" would otherwise no longer be the whole truth.

Here is an example. Suppose a read keeps `downloadLogBW` busy for 40 seconds. Today WaitForDownload returns after 30 seconds with the worker still busy. ReadsLoggerSavesAndReopensMission then finds `missionSamples` or `Log` not yet what it wrote and fails on that `Assert.Equal`. With the new routine, the wait itself fails after 30 seconds with "Gave up after 30 s: downloadLogBW is still reading." In the normal case, the worker finishes within a few hundred milliseconds and the menu comes back on. The routine keeps pumping until a full second has passed since the call, then returns with nothing pending. Timing and outcome match the current loop, so callers that pass today behave the same.

One small difference is that the StartMainForm loop used to test its condition before pumping at all. The new routine always pumps once before it checks. That costs at most 20 ms and changes nothing a test observes. At the boundary, if the goal is reached on the very pass where the limit also passes, the loop stops because of the limit but nothing is pending. The assertion then holds and the wait succeeds, which is right. If the pending function changes between two passes, the message gives the state from the last check, which is the one that counts.

The routine is internal, like the other helpers here, because the job, concrete, window and report tests all start the main window and wait for downloads through this class. Every one of those waits now fails on a timeout too. None of them passes any new arguments, and StartMainForm, WaitForDownload, ReadLogger and OpenMission keep their signatures and their return values.

The helper needs its own cases, since it decides whether other tests fail. One fact gives it a pending function that never clears, no least time and a 200 ms limit. It checks that an exception is thrown and that the message contains the pending text. The other gives it a function that is satisfied at once and a least time of 300 ms. It checks that at least 300 ms passed. The second compares `DateTime.Now` values, and the routine takes its own start after the test does, so the measured time can be no shorter than what the routine waited.

Both facts run inside Ui.Run, like the other tests here, so Application.DoEvents pumps on the same kind of thread it does when a real window is up. Inside Ui.Run the expected failure is caught by `Assert.ThrowsAny`, so it does not escape as an unexpected error. No existing assertion is loosened. The waits only become stricter, and the tests gain two cases.

@@ -14,6 +14,9 @@
 	{
 		readonly BusImage.Folder bus = new BusImage.Folder();
 
+		/// <summary>How long the program is given to settle before a wait fails.</summary>
+		static readonly TimeSpan settleLimit = TimeSpan.FromSeconds(30);
+
 		public void Dispose()
 		{
 			bus.Dispose();
@@ -28,27 +31,31 @@
 			main.Shown += (s, e) => shown = true;
 			main.Show();
 			// MainForm_Shown leaves the device read to a thread, whose read sets the wait cursor back.
-			DateTime limit = DateTime.Now.AddSeconds(30);
-			while ((!shown || main.Cursor == Cursors.WaitCursor) && DateTime.Now < limit)
+			WaitUntil(() =>
 			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+				if (!shown)
+					return "the main window was not shown";
+				if (main.Cursor == Cursors.WaitCursor)
+					return "the main window kept the wait cursor";
+				return null;
+			}, TimeSpan.Zero, settleLimit);
 			WaitForDownload(main);
 			return main;
 		}
 
-		/// <summary>Waits until the main window has finished reading (its menu is back on).</summary>
+		/// <summary>Waits until the main window has finished reading (its menu is back on); fails if it has not within the limit.</summary>
 		internal static void WaitForDownload(MainForm main)
 		{
 			BackgroundWorker worker = Ui.Field<BackgroundWorker>(main, "downloadLogBW");
-			DateTime limit = DateTime.Now.AddSeconds(30), settled = DateTime.Now.AddSeconds(1);
-			do
+			// A second at least, so that a read about to start has started.
+			WaitUntil(() =>
 			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
-			while ((worker.IsBusy || !Ui.Field<MenuStrip>(main, "menuStrip1").Enabled || DateTime.Now < settled) && DateTime.Now < limit);
+				if (worker.IsBusy)
+					return "downloadLogBW is still reading";
+				if (!Ui.Field<MenuStrip>(main, "menuStrip1").Enabled)
+					return "the main menu is still off";
+				return null;
+			}, TimeSpan.FromSeconds(1), settleLimit);
 		}
 
 		/// <summary>The adapter and addresses as initComunication leaves them once the licence has accepted the logger.</summary>
@@ -89,6 +96,24 @@
 			Ui.Call(main, "doubleClickFileHandler", file);
 			ToolStripMenuItem item = main.MainFormWindowMenu.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked);
 			return (DownloadForm)main._dockingManager.Contents.FindUniqueName(item.Tag + MainForm.downloadForm).Control;
+		}
+
+		/// <summary>
+		/// Pumps the window messages until pending has nothing left to name and least has passed;
+		/// fails with what is still pending if limit passes first.
+		/// </summary>
+		internal static void WaitUntil(Func<string> pending, TimeSpan least, TimeSpan limit)
+		{
+			DateTime start = DateTime.Now;
+			string waiting;
+			do
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+				waiting = pending();
+			}
+			while ((waiting != null || DateTime.Now - start < least) && DateTime.Now - start < limit);
+			Assert.True(waiting == null, "Gave up after " + limit.TotalSeconds + " s: " + waiting + ".");
 		}
 
 		[Fact]
@@ -148,5 +173,26 @@
 			Assert.Contains(program.GetCustomAttribute<AssemblyProductAttribute>().Product, about);
 			Assert.Contains("Version " + program.GetName().Version + Environment.NewLine, about);
 		}
+
+		[Fact]
+		public void WaitingFailsWithWhatIsStillPending()
+		{
+			Ui.Run(() =>
+			{
+				Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => "the logger never answers", TimeSpan.Zero, TimeSpan.FromMilliseconds(200)));
+				Assert.Contains("the logger never answers", failure.Message);
+			});
+		}
+
+		[Fact]
+		public void WaitingLastsAtLeastTheLeastTime()
+		{
+			Ui.Run(() =>
+			{
+				DateTime start = DateTime.Now;
+				WaitUntil(() => null, TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
+				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+			});
+		}
 	}
 }
